The game mode menu drops confirm presses. If either stick rests slightly off centre, past 0.2 on HorizontalP1 or HorizontalP2, the left or right branch matches every frame. The A button or Enter press is then ignored, and the player has to let go of the stick and press again.

The selection arrow also jumps between two hard-coded x values instead of moving. Confirming should always work, whatever the stick is doing. The arrow should glide smoothly to the chosen mode. The two nearly identical start routines should become one flow, so the menu is easier to extend.

Today Update reads input as one if / else-if chain, and only while HasStarted is set. Left is checked first: the left arrow key, or HorizontalP1 or HorizontalP2 below -0.2. Right comes next, mirrored at 0.2. Confirm comes last: Space, Return, KeypadEnter or the "AButton" button. The branches exclude each other, so only one of them runs in a frame. The direction branches also match on a stick that is merely held, because GetAxis reports a value on every frame.

That order is the cause of the lost confirm. The stick condition stays true for as long as the stick is off centre. GetKeyDown and GetButtonDown are true for a single frame. Suppose a worn or loosely held pad rests at -0.3 on HorizontalP1 while the player presses A. The left branch wins on that frame. Its inner check, SelectedMenuItem > 0, is false when Fuscannon is already selected, so nothing happens at all. The next frame GetButtonDown("AButton") is false again, and the press is gone. The same happens on the right with Duck League selected.

The fix is to read confirm first and let the direction checks follow in the else branches. A confirm is an edge event and a stick is a level, so the edge should take precedence. I keep the direction checks in their present order, left before right. If a key press and a stick disagree in one frame, left still wins exactly as before. The one deliberate change is a frame where both confirm and a direction are fresh. The menu now confirms the current selection and ignores the direction, where before the direction moved the arrow and the confirm was dropped. I think that is the right trade for a two-item menu, because the confirm is the rarer and more decisive input.

I considered adding edge detection for the sticks, so that a stick has to return to neutral before it counts again. With two items that buys nothing. Selecting the item that is already selected is already a no-op thanks to the index check, which exists precisely so the select sound does not repeat while a stick is held. I pull that check into a small Select method taking the target index. It returns early when the index already matches, otherwise it stores the index and plays the select sound. This keeps both branches identical in shape and the comment about repeating sounds stays accurate, only reworded for "to one side".

The confirm body moves into its own Confirm method, unchanged in substance. It fades out, plays the enter sound, calls MainGame.ResetGame, then starts the coroutine for the selected item. The two coroutines StartFuscannon and StartDuckLeague differ only in the GameMode value they assign and the intro screen they fade in. I fold them into one StartGame coroutine that takes both as parameters. The comment there still holds. StartCoroutine runs the body up to the first yield at once, so MainGame.GameMode and HasStarted change in the same frame as the confirm. The half-second WaitForSeconds and the GameIntroScreen.FadeIn call stay as they are. The doc comment on HasStarted speaks of "the start coroutines"; that becomes singular.

For the arrow, the two literals -205 and 205 are duplicated in both branches. I move them into a private static array, ArrowPositions, indexed by SelectedMenuItem. The doc comment on SelectedMenuItem already ties 0 and 1 to those two x values, so it now points at the array. The branches no longer set the position. A MoveArrow step runs every frame at the top of Update, before the HasStarted check, and moves the arrow's local x toward the target with Mathf.MoveTowards. It keeps the existing y and z, as the old code did. Because it runs regardless of HasStarted, an arrow that was mid-glide when confirm was pressed still settles on the chosen item while the screen fades out.

The speed is a new public ArrowSpeed in local units per second, multiplied by Time.deltaTime. I default it to 2000. The distance between the two positions is 410 units. At 60 frames per second one frame is about 0.0167 seconds, so the arrow steps about 33.3 units per frame and arrives in roughly 12 or 13 frames, around 0.2 seconds. That feels responsive but visibly moves. MoveTowards never overshoots, so the arrow lands exactly on -205 or 205 instead of wobbling around it.

Driving the arrow every frame changes one thing. Previously the arrow sat wherever the scene placed it until the first selection change. Now it is always pulled to the selected item's position. The old comment promised that the arrow matches SelectedMenuItem, so the scene presumably places it at -205 already. To avoid a visible slide on the first frame if it does not, Start snaps the arrow to ArrowPositions[SelectedMenuItem] right after finding the sounds. It keeps the scene's y and z. SelectedMenuItem stays private and starts at 0, so that snap lands on -205.

Callers are unaffected in name and shape. HasStarted, Arrow, FuscannonGameIntroScreen and DuckLeagueGameIntroScreen keep their names and types, and the start screen still only holds a GameObject reference to this screen. The scene setup that builds this screen with an "Arrow" child keeps working. ArrowSpeed is an extra serialized field with a default, so existing scenes pick up 2000 without edits.

Two examples show the difference. First, a stick resting at HorizontalP1 = -0.3 with SelectedMenuItem 0, and AButton pressed. The present lines enter the left branch, find SelectedMenuItem > 0 false, and do nothing. The new lines call Confirm and start StartGame with GameMode.Fuscannon and the Fuscannon intro screen. Second, pressing the right arrow key from item 0. The present lines set x to 205 in one frame and play the sound. The new lines set SelectedMenuItem to 1 and play the sound once, and MoveArrow then carries x from -205 to 205 over the following frames.

A play-mode test should hold a fake axis value of -0.3 and fire a confirm. It should check that MainGame.GameMode becomes Fuscannon and HasStarted becomes false in that frame. It should also select right and check that the arrow's x reaches exactly 205 after enough frames and never exceeds it. Holding right for many frames should play the select sound once. Pressing confirm together with left while Duck League is selected should start Duck League.

@@ -1,8 +1,8 @@
 /*
  * Two-item menu choosing between Fuscannon and Duck League. While HasStarted is set, left/right
- * input moves the selection and its arrow marker. Confirm resets the game through MainGame,
- * records the chosen mode and stops listening for input. After half a second it fades in that
- * mode's intro screen.
+ * input moves the selection and the arrow marker glides over to it. Confirm is read ahead of
+ * any direction, resets the game through MainGame, records the chosen mode and stops listening
+ * for input. After half a second it fades in that mode's intro screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +16,25 @@
 
 
     /// <summary>
-    /// No input is read until this is set; the start coroutines clear it so a confirm takes effect
+    /// No input is read until this is set; the start coroutine clears it so a confirm takes effect
     /// only once.
     /// </summary>
     public bool HasStarted;
 
     /// <summary>
-    /// 0 selects Fuscannon and 1 Duck League; the arrow sits at x = -205 or 205 to match.
+    /// How fast the arrow glides to the selected item, in local units per second.
+    /// </summary>
+    public float ArrowSpeed = 2000f;
+
+    /// <summary>
+    /// 0 selects Fuscannon and 1 Duck League; the arrow moves to the x in ArrowPositions to match.
     /// </summary>
     int SelectedMenuItem;
+
+    /// <summary>
+    /// Local x of the arrow for each menu item, indexed by SelectedMenuItem.
+    /// </summary>
+    static readonly float[] ArrowPositions = { -205f, 205f };
 
     private GameObject selectSound;
     private GameObject enterSound;
@@ -34,81 +44,97 @@
     {
         selectSound = GameObject.Find("SelectSound");
         enterSound = GameObject.Find("EnterSound");
+
+        // Place the arrow on the initial selection so it does not glide there on the first frame.
+        Vector3 position = Arrow.transform.localPosition;
+        Arrow.transform.localPosition = new Vector3(ArrowPositions[SelectedMenuItem], position.y, position.z);
     }
 
 	// Update is called once per frame
 	void Update ()
     {
-        if (HasStarted)
+        MoveArrow();
+
+        if (!HasStarted)
         {
-            if (Input.GetKeyDown(KeyCode.LeftArrow) || 
-                Input.GetAxis("HorizontalP1") < -0.2f ||
-                Input.GetAxis("HorizontalP2") < -0.2f
-            )
-            {
-                // Stick axes report a value on every frame they are held, so this index check
-                // keeps the select sound from repeating while the stick stays left.
-                if (SelectedMenuItem > 0)
-                {
-                    SelectedMenuItem = 0;
-                    Arrow.transform.localPosition = new Vector3(-205, Arrow.transform.localPosition.y, Arrow.transform.localPosition.z);
-                    selectSound.GetComponent<AudioSource>().Play();
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow) || 
-                     Input.GetAxis("HorizontalP1") > 0.2f ||
-                     Input.GetAxis("HorizontalP2") > 0.2f
-            )
-            {
-                if (SelectedMenuItem < 1)
-                {
-                    SelectedMenuItem = 1;
-                    Arrow.transform.localPosition = new Vector3(205, Arrow.transform.localPosition.y, Arrow.transform.localPosition.z);
-                    selectSound.GetComponent<AudioSource>().Play();
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.Space) ||
-                Input.GetKeyDown(KeyCode.Return) ||
-                Input.GetKeyDown(KeyCode.KeypadEnter) ||
-                Input.GetButtonDown("AButton")
-            )
-            {
-                FadeOut();
-                enterSound.GetComponent<AudioSource>().Play();
+            return;
+        }
 
-                MainGame.ResetGame();
-
-                if (SelectedMenuItem == 0)
-                {
-                    StartCoroutine(StartFuscannon());
-                }
-                else
-                {
-                    StartCoroutine(StartDuckLeague());
-                }
-            }
+        // Confirm is read before any direction: a stick resting slightly off centre reports past
+        // the threshold every frame and would otherwise hide the one-frame button press.
+        if (Input.GetKeyDown(KeyCode.Space) ||
+            Input.GetKeyDown(KeyCode.Return) ||
+            Input.GetKeyDown(KeyCode.KeypadEnter) ||
+            Input.GetButtonDown("AButton")
+        )
+        {
+            Confirm();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || 
+                 Input.GetAxis("HorizontalP1") < -0.2f ||
+                 Input.GetAxis("HorizontalP2") < -0.2f
+        )
+        {
+            Select(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || 
+                 Input.GetAxis("HorizontalP1") > 0.2f ||
+                 Input.GetAxis("HorizontalP2") > 0.2f
+        )
+        {
+            Select(1);
         }
     }
 
-    IEnumerator StartFuscannon()
+    void Select(int menuItem)
+    {
+        // Stick axes report a value on every frame they are held, so this index check
+        // keeps the select sound from repeating while the stick stays to one side.
+        if (SelectedMenuItem == menuItem)
+        {
+            return;
+        }
+
+        SelectedMenuItem = menuItem;
+        selectSound.GetComponent<AudioSource>().Play();
+    }
+
+    void Confirm()
+    {
+        FadeOut();
+        enterSound.GetComponent<AudioSource>().Play();
+
+        MainGame.ResetGame();
+
+        if (SelectedMenuItem == 0)
+        {
+            StartCoroutine(StartGame(GameMode.Fuscannon, FuscannonGameIntroScreen));
+        }
+        else
+        {
+            StartCoroutine(StartGame(GameMode.DuckLeague, DuckLeagueGameIntroScreen));
+        }
+    }
+
+    /// <summary>
+    /// Moves the arrow toward the selected item's x without overshooting, keeping its y and z.
+    /// </summary>
+    void MoveArrow()
+    {
+        Vector3 position = Arrow.transform.localPosition;
+        position.x = Mathf.MoveTowards(position.x, ArrowPositions[SelectedMenuItem], ArrowSpeed * Time.deltaTime);
+        Arrow.transform.localPosition = position;
+    }
+
+    IEnumerator StartGame(GameMode mode, GameObject introScreen)
     {
         // StartCoroutine runs this body up to the first yield at once, so the mode and HasStarted
         // change in the same frame as the confirm press.
-        MainGame.GameMode = GameMode.Fuscannon;
-        HasStarted = false;
-                
-        yield return new WaitForSeconds(0.5f);
-
-        FuscannonGameIntroScreen.GetComponent<GameIntroScreen>().FadeIn();
-    }
-
-    IEnumerator StartDuckLeague()
-    {
-        MainGame.GameMode = GameMode.DuckLeague;
+        MainGame.GameMode = mode;
         HasStarted = false;
 
         yield return new WaitForSeconds(0.5f);
 
-        DuckLeagueGameIntroScreen.GetComponent<GameIntroScreen>().FadeIn();
+        introScreen.GetComponent<GameIntroScreen>().FadeIn();
     }
 }
